The Move state for the timed special attack starts SpecialAttack while the rabbit is still chasing. Once shootTm passes perShootTime, the attack goes out even when the rabbit has fallen more than distanceWithHero behind moveTar. It also goes out before the player exists. The attack also fires in whatever direction the rabbit happens to face mid-run.

The special attack should only start once the rabbit has caught up and stayed settled near the player for a short time that designers can tune per state. It should then go out facing the way the player faces. Existing setups that leave the new tuning at zero should still fire on the first settled frame.

Each Move update adds Tool.deltaTime to rb.shootTm and then runs three checks in order: CheckOutOffScreen, CheckCanAttack, CheckOutOffPlayer. Only the off-screen catch-up comes before the attack. A rabbit that is on screen but lags beyond distanceWithHero of moveTar still reaches CheckCanAttack. If shootTm is above perShootTime, SpecialAttack starts right there, in the middle of a chase. The idle branch is the only place that stops the rabbit and turns it with rb.SetRotation(Data.self.CurPlayer.IsLookRight). A rabbit that fires while chasing keeps whatever facing it had while running.

There is a second hole in the same ordering. CheckOutOffPlayer is where a missing player is caught: it returns true when Data.self.CurPlayer is null. Because it runs after CheckCanAttack, a rabbit that is on screen and near moveTar can start its special attack before the player has appeared.

The simplest fix the code suggests is to move CheckCanAttack below CheckOutOffPlayer. That handles both the chase case and the missing-player case, because CheckCanAttack is then only reached when the rabbit is on screen, within distanceWithHero, and CurPlayer is not null. The "攻击的优先级大于跟随" comment stays true. Following a moving player is CheckPlayerMove, and the attack still comes before it.

Reordering alone is not enough. The distance check is a hard threshold. A rabbit hovering around distanceWithHero would slip in for one frame and fire immediately. A rabbit that has just come back into view would also fire on its first on-screen frame. I want a short settle period. I add a private settleTm that counts up on every update where neither catch-up check fired, and goes back to 0 whenever one of them does. I also add a public settleTime, set on the state in the Animator like specialIdleCd. CheckCanAttack then requires shootTm > perShootTime and settleTm >= settleTime.

When both hold, the rabbit sets "Foward" to 0 and calls rb.SetRotation(Data.self.CurPlayer.IsLookRight), exactly as the idle branch does, and then sets SpecialAttack and clears shootTm. CheckCanAttack needs the animator for the "Foward" call, so it takes it as a parameter. It is private, so nothing outside depends on its signature. CurPlayer cannot be null at that point, because CheckOutOffPlayer has already returned false.

I considered pausing shootTm while the rabbit chases, so the cooldown would only run when settled. That changes the cooldown's meaning for every existing setup and could stretch the gap between attacks a lot on a map where the player runs constantly. Letting shootTm keep counting and only holding the trigger back keeps perShootTime as the minimum spacing between attacks. The attack then fires as soon as the rabbit settles. shootTm can grow past perShootTime while the rabbit chases, but it is still cleared to 0 when the attack fires, as today.

settleTm is cleared in OnStateEnter next to specialIdleTm. The rabbit may have been moved or may have drifted in another state, so a fresh Move entry should not inherit a settle count. shootTm is still not cleared on entry, and the existing comment about that stays true.

The default matters for existing Animator assets. A new public float serializes as 0. settleTm is incremented before CheckCanAttack on every settled frame, so it is at least 0 and the settleTime gate never blocks when settleTime is 0. For those setups the only visible change is the new order: no firing while lagging behind distanceWithHero, no firing without a player, and the stop-and-face before the attack.

Here is an example with perShootTime 5 and settleTime 1. Say shootTm reaches 5.2 while the rabbit is on screen but beyond distanceWithHero. Today CheckCanAttack runs before CheckOutOffPlayer, so SpecialAttack starts on that frame and shootTm becomes 0. With the new order the rabbit keeps chasing and settleTm stays at 0. Once it comes within distanceWithHero, settleTm builds up. The attack fires on the first update where settleTm is at least 1, with shootTm somewhere above 6.2, and the rabbit faces the player's direction. If the player runs off again before that second passes, the count restarts.

A second example: CurPlayer is null, the rabbit is on screen within maxDisFormPlayer of moveTar, and shootTm is 5.5 with perShootTime 5. Today SpecialAttack fires. With the new order CheckOutOffPlayer returns true first, settleTm is cleared, and nothing fires until the player exists.

One side effect: while the cooldown is ready but the rabbit is not yet settled, the rabbit falls through to the follow or idle branch. It can still count toward IdleSpecial there. With specialIdleCd larger than settleTime that cannot happen first, and the settle times in use should be short.

The header comment and the comment above the checks both describe the old order, so they need rewriting. The CheckCanAttack example comment needs to mention the settle wait, and the null-player comment should say it now also holds back the special attack.

Tests should pin down four things. No SpecialAttack while the rabbit is beyond distanceWithHero or CurPlayer is null. With settleTime 0 the attack fires on the first settled frame once shootTm passes perShootTime. With a positive settleTime, any catch-up frame restarts the wait. On firing, "Foward" is 0 and the rotation matches the player's IsLookRight.

@@ -1,7 +1,9 @@
 /*
  * Drives the Move state of a rabbit whose attack is a timed special attack, with no enemy check.
- * Each update adds frame time to shootTm and tries, in order: catch up when off screen, start
- * SpecialAttack once shootTm passes perShootTime, or catch up beyond distanceWithHero of moveTar.
+ * Each update adds frame time to shootTm and tries, in order: catch up when off screen, catch up
+ * beyond distanceWithHero of moveTar, or start SpecialAttack once shootTm passes perShootTime and
+ * the rabbit has stayed on screen within distanceWithHero for settleTime. Any catch-up restarts
+ * that settle count, and the special attack goes out facing the way the player looks.
  * Failing those, it follows a moving player or stands and counts toward IdleSpecial. normalAttack
  * is hidden on entry, and on exit unless the rabbit is set to Attack.
  */
@@ -11,6 +13,8 @@
     private float specialIdleTm = 0; //特殊待机状态触发计时器
     public float specialIdleCd;      //特殊待机状态触发CD
     private Vector3 PlayerPos = Vector3.zero;
+    private float settleTm = 0;      //贴近player后的稳定计时器
+    public float settleTime;         //special attack waits until the rabbit has stayed near the player this long
     // OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
     override public void OnStateEnter (Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
         rb = animator.GetComponentInParent<RabbitBase>();
@@ -18,6 +22,9 @@
         // shootTm is not cleared on entry, so the cooldown carries across Move entries; here it is
         // cleared when the special attack fires.
         specialIdleTm = 0;
+        // The settle count starts over on every Move entry, since the rabbit may have drifted
+        // away from the player in another state.
+        settleTm = 0;
     }
 
     // OnStateUpdate is called on each Update frame between OnStateEnter and OnStateExit callbacks
@@ -26,17 +33,20 @@
             return;
         }
         rb.shootTm += Tool.deltaTime;
-        // The off-screen check runs first, so a rabbit out of view catches up before any special
-        // attack can fire.
+        // Both catch-up checks run before the special attack, so a rabbit that is out of view or
+        // lagging behind moveTar chases first, and every chase frame restarts the settle count.
         if(CheckOutOffScreen()){
             specialIdleTm = 0;
-            return;
-        }
-        if(CheckCanAttack()){ //攻击的优先级大于跟随
+            settleTm = 0;
             return;
         }
         if(CheckOutOffPlayer()){
             specialIdleTm = 0;
+            settleTm = 0;
+            return;
+        }
+        settleTm += Tool.deltaTime;
+        if(CheckCanAttack(animator)){ //攻击的优先级大于跟随
             return;
         }
         if(CheckPlayerMove()){
@@ -62,15 +72,24 @@
     } 
 
     //检查是否能直接攻击
-    private bool CheckCanAttack(){
-        // E.g. with perShootTime 5, the first Move update after shootTm passes 5 starts
-        // SpecialAttack and puts shootTm back to 0.
-        if(rb.shootTm > rb.perShootTime){
-            rb.SetState(RabbitBase.StateEnum.SpecialAttack);
-            rb.shootTm = 0;
-            return true;
+    private bool CheckCanAttack(Animator animator){
+        // E.g. with perShootTime 5 and settleTime 1, shootTm may pass 5 while the rabbit is still
+        // chasing; SpecialAttack then starts on the first update after the rabbit has stayed near
+        // the player for 1 second, and shootTm goes back to 0. With settleTime 0 it starts on the
+        // first settled update.
+        if(rb.shootTm <= rb.perShootTime){
+            return false;
         }
-        return false;
+        if(settleTm < settleTime){ //冷却已好,但还没在player身边站稳
+            return false;
+        }
+        // Only reached after CheckOutOffPlayer returned false, so CurPlayer is set here. Stop and
+        // face the player's way so the special attack goes out in the direction the player looks.
+        animator.SetFloat("Foward",0);
+        rb.SetRotation(Data.self.CurPlayer.IsLookRight);
+        rb.SetState(RabbitBase.StateEnum.SpecialAttack);
+        rb.shootTm = 0;
+        return true;
     }
     //检查是否需要追人
     private bool CheckPlayerMove(){
@@ -83,7 +102,7 @@
     }
     //检查是否因为与兔兔距离过远而需要追击
     private bool CheckOutOffPlayer(){
-        if(Data.self.CurPlayer == null){ //假如player还没有出来
+        if(Data.self.CurPlayer == null){ //假如player还没有出来, the special attack also waits for the player
             return true;
         }
         Vector3 RabbitDis = rb.myTF.position;
